The level-selection screen can start more than one scene load, and can load a level the player has not unlocked. Once an unlocked level is picked, the approval flag stays set for good. While that load is still running over several frames, another tap can start a second load or overwrite the saved current level. A tap on a locked entry then loads that entry's scene, and Back can start a competing load. Each unlocked pick should allow exactly one load, and nothing on this screen should start another once one is under way. If a load fails to start, the screen should become usable again.

The screen gates scene loads through one boolean, goAhead. PlayLvl looks at the tapped entry's lock marker, which is child 5. If the marker is active, it opens the unlock panel and returns. Otherwise it sets goAhead, stores the level in PlayerPrefsManager.CurrentLevelPref, shows the loading overlay through Play and calls AddsCalling.Level. SelectScene starts the loadScene coroutine only if goAhead is true. Each level button is wired to call PlayLvl(level) and then SelectScene(scene), so a single tap approves and then loads.

The flaw is the one the field's own comment admits: nothing resets goAhead. After the first approval it stays true for the life of the object. A locked pick returns early from PlayLvl and leaves the flag as it was. The SelectScene listener on the same button still runs afterwards and finds goAhead true. So the locked check works only when no earlier pick has happened.

How likely is that? loadScene drives SceneManager.LoadSceneAsync and yields each frame until isDone, so the old scene stays interactive for a while after the first tap. The loading overlay is an ordinary object switched on with SetActive(true). Whether it swallows taps depends on how it is built, so it probably cannot be relied on to block input.

Take a concrete case under the present lines. The player taps house level 3, whose child 5 is inactive. goAhead becomes true, CurrentLevelPref becomes 3, and SelectScene starts loading level 3's scene. Before that finishes, the player taps house level 7, whose child 5 is active. PlayLvl opens the unlock panel and returns, but SelectScene for level 7's scene sees goAhead still true and starts a second LoadSceneAsync. That is a load of a locked level, racing the first one.

A double tap on level 3 is also wrong. It writes CurrentLevelPref twice and starts two loads. Tapping a different unlocked level during the load is worse, because it overwrites CurrentLevelPref with a level other than the one whose scene is already loading. Back has the same gap: it turns on the overlay and starts loadScene(2) whatever else is in progress.

Two separate facts are mixed together here. One is whether the latest pick was approved. The other is whether a load is already running. goAhead tries to stand for both and fails at each. I want goAhead to mean only the first, and to last for exactly one pick and one load. A new private isLoading flag will mean the second.

goAhead becomes per-pick in two steps. PlayLvl clears it at the top, before it looks at the lock marker, so a locked pick ends with the flag false and the following SelectScene does nothing. SelectScene clears it as it starts the coroutine, so one approval buys one load. I clear it in PlayLvl rather than adding a reset to each of the two locked branches. The top of the method covers both the house branch and the villa branch, and it also covers any future path that returns early.

isLoading is set inside loadScene, just before LoadSceneAsync. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so the flag is already true when SelectScene or Back returns. That holds even if another listener runs later in the same click. Setting it in loadScene rather than at each call site means both callers, SelectScene and Back, get it the same way. Three places then check it and back out: PlayLvl, SelectScene and Back.

PlayLvl has to ignore picks while loading, not just leave the load to SelectScene to refuse. Otherwise a tap during loading would still write CurrentLevelPref, show the overlay again and call AddsCalling.Level, and the scene already loading would probably pick up the wrong level number. Returning early before any of that keeps the saved level tied to the scene being loaded.

I also considered simply disabling the level buttons or the ScrollRect once a load starts. That would depend on how the scene is assembled, and it would not cover Back or any other caller of SelectScene. A flag inside the class covers every entry point the same way.

The flag brings one new risk. If LoadSceneAsync cannot start, for example because the build index is not in the build, it returns null. Today that throws at sync.isDone with the overlay left on, which is already a dead end. With isLoading set, a failed start would lock every button for good. So loadScene checks for a null operation: it clears isLoading, hides the overlay and stops. The player can then pick again or go back. This is the only change a caller would notice apart from the ignored taps, and the task names it.

Several things stay as they are. The lock test on child 5, the house/villa split at 11, the order of saving the level, Play and AddsCalling.Level on an approved pick, and the progress scaling in the loop are all untouched. I do not reset isLoading after the loop finishes. A single-mode load replaces the scene and destroys this object, so there is nothing left to unlock. The comment on goAhead is now false, and I rewrite it to describe the per-pick, single-use meaning. The new flag gets its own comment.

Now the same examples under the new lines. In the level 3 then level 7 case, the second tap's PlayLvl returns at once because isLoading is true. Its SelectScene is refused, since goAhead was cleared by the first SelectScene and isLoading is true anyway. Only level 3's scene loads, and CurrentLevelPref stays 3. If no load is running, a locked tap leaves goAhead false, so only the unlock panel appears. A Back tap during a level load returns without starting scene 2.

A test should pin down these cases. PlayLvl on an unlocked entry followed by SelectScene starts exactly one load. A second PlayLvl and SelectScene on any entry after that starts none and leaves CurrentLevelPref unchanged. PlayLvl on a locked entry followed by SelectScene never loads, whether or not an unlocked pick came earlier. Back after a load has started does nothing. SelectScene with an invalid build index leaves the screen accepting picks again, with the overlay hidden.

@@ -15,10 +15,16 @@
 public class LevelSelection : MonoBehaviour
 {
     /// <summary>
-    /// Set by PlayLvl once an unlocked level is picked; SelectScene will not load until then, and
-    /// nothing here resets it.
+    /// Set by PlayLvl once an unlocked level is picked and cleared on every other pick, so a locked
+    /// entry never inherits an earlier approval. SelectScene consumes it: one pick allows one load.
     /// </summary>
     bool goAhead;
+    /// <summary>
+    /// True from the moment a scene load starts. While it is set, level picks, scene selection and
+    /// Back are ignored, so a second tap cannot start another load or overwrite the saved level
+    /// that the scene being loaded is meant to play.
+    /// </summary>
+    bool isLoading;
     public Transform levels;
     public GameObject loading;
     public GameObject unlockPanel;
@@ -109,6 +115,11 @@
 
     public void Back()
     {
+        // A load already in progress wins; starting a second one here would race it.
+        if (isLoading)
+        {
+            return;
+        }
         loading.SetActive(true);
         StartCoroutine(loadScene(2));
     }
@@ -118,6 +129,13 @@
     /// level 14 checks villa child 2.
     /// </summary>
     public void PlayLvl(int lvl ){
+        // Ignore picks once a scene is loading, and drop any earlier approval so a locked entry
+        // cannot reuse it.
+        if (isLoading)
+        {
+            return;
+        }
+        goAhead = false;
          if(lvl<=11)
         {
             if (HouseMode.transform.GetChild(lvl).GetChild(5).gameObject.activeSelf)
@@ -152,8 +170,10 @@
 
     public void SelectScene(int scene)
     {
-        if (goAhead)
-        {
+        // Each approval from PlayLvl is spent on exactly one load.
+        if (goAhead && !isLoading)
+        {
+            goAhead = false;
             StartCoroutine(loadScene(scene));
         }
    
@@ -168,7 +188,16 @@
 
     IEnumerator loadScene(int sceneName)
     {
+        // Set before the first yield, so the flag is already up when StartCoroutine returns.
+        isLoading = true;
         AsyncOperation sync = SceneManager.LoadSceneAsync(sceneName);
+        // A load that cannot start must not leave the screen locked behind the overlay.
+        if (sync == null)
+        {
+            isLoading = false;
+            loading.SetActive(false);
+            yield break;
+        }
         while (!sync.isDone)
         {
             // Scales progress so 0.99 reads as full: 0.495 gives 0.5, and results are clamped to
